An instrument that trims its stream buffers can learn from a trigger handler only how long before a trigger an interval begins. It cannot learn that a trigger still waiting for later data reaches further back, so trimming by progress alone can cut off the start of an interval that is yet to be handed out. A handler should be able to say from which time on data must be kept in the current run, waiting triggers included. It should also report how many triggers arrived too late for data already given up. Intervals handed out today stay as they are.

The handler keeps triggers that are not yet used and hands out intervals once the data has progressed far enough. The only thing it tells the outside about old data is PreTrigger, whose comment says that data younger than that must be kept. That is a length of time, and the comment leaves open what it is measured from. The natural reading is the current progress, and that reading is wrong as soon as a trigger has to wait.

Triggers do wait. The sweep handler takes a trigger only when the progress minus its postTrigger has reached it, so for the whole post-trigger time a trigger lies behind the progress and is still unused. Its interval begins PreTrigger before the trigger, not PreTrigger before the progress. The list of triggers is protected, so an instrument has no way to find out about this and allow for it.

Numbers make it plain. Take a PreTrigger of 50,000, a postTrigger of 200,000, a trigger at 1,000,000 and a progress of 1,060,000. The sweep handler compares the trigger with 860,000 and leaves it waiting. Going by PreTrigger and progress, everything before 1,010,000 looks disposable, yet the interval will begin at 950,000. With the new query the earliest waiting trigger decides, and the answer is 950,000. Once the progress reaches 1,200,000 the trigger is taken, and with no other trigger waiting the answer moves on to 1,150,000.

The answer has to rest on a progress the handler has really worked through, not on one passed in with the question. If a caller asked with a newer progress than the one it last collected with, an open interval could still need data between the two. So I record the furthest progress given to GetIntervalsUpTo or FindTrigger in takenUpTo, and ReleaseData takes no argument. Up to that point every trigger is either used or still in the list, which is exactly the distinction I need.

I considered simply making the waiting triggers public, or offering the time of the first one. Either would push the same calculation into every instrument, and it would be done outside the lock while AddTriggerEvent may be inserting from another thread. The other tempting route is to enlarge PreTrigger by the post-trigger time. That would make its description false and keep more data than needed whenever nothing is waiting. Keeping the calculation beside the list and under syncLock avoids both.

Triggers can also arrive out of order, and that is where the release needs a memory. Suppose PreTrigger is 50,000, intervals are taken up to 2,000,000 and nothing waits, so data from 1,950,000 on is kept. Now a trigger at 1,980,000 comes in. Its interval would begin at 1,930,000, which is already given up. Today AddTriggerEvent inserts it like any other and nobody can tell that its data may be incomplete. With the change it is still inserted at the same position and handed out as before, but LateTriggerCount goes from 0 to 1. A trigger at exactly 2,000,000 begins at 1,950,000 and is not late, hence the strict comparison.

I deliberately do not drop late triggers. Whether a sweep with a missing beginning is worth anything is for the instrument to decide, and discarding it here would change what callers receive. For the same reason the released time never moves backwards. After that trigger at 1,980,000 is inserted, a plain calculation would give 1,930,000, promising data that is gone. ReleaseData raises keepFrom only when the new start is greater, so it goes on returning 1,950,000.

Intervals already handed out are a boundary to state clearly. Once TakeFirstTrigger has removed a trigger, the handler no longer protects its data, so an instrument must process what it received before it drops anything. This matters most with FindTrigger, which returns an interval whose start and stop both equal the trigger time and leaves it to the caller to give it a length. The comment on ReleaseData says so. For open intervals I rely on GetIntervalsUpTo handing out the parts that are complete up to the progress; that OpenIntervalHandler does this all the way to the progress is probably so, but has to be checked before an instrument depends on it.

Before anything is taken in a run there is no sensible time to return, so the result is null, meaning that nothing may be dropped yet. A stream without data could plausibly report long.MinValue as its progress, and subtracting a PreTrigger from that would wrap round to a huge positive time. NoteTaken accepts only a progress greater than the recorded one, with long.MinValue standing in when there is none, so that value is never recorded and the answer stays null. A smaller progress than an earlier one is ignored in the same way.

Init and Reset have to be told apart. Init begins a new run, where times may start again from small values, so the recorded progress, the released time and the late count must all go. Otherwise the first triggers of a second run could be counted as late. Reset only drops waiting triggers in the middle of a run; released data does not come back, so it leaves the three values alone, and the dropped triggers simply stop holding data. In Init I put everything under one lock so that a trigger arriving at that moment cannot meet half-cleared state. A C# lock can be entered again by the same thread, so calling Reset inside it is safe, and a subclass that calls base.Init gets the clearing without further work.

Existing callers are not affected. FindTrigger notes the progress first and then decides as before, and GetIntervalsUpTo notes it after CollectIntervals, so if the collecting throws, no progress is recorded for work that was not finished. An instrument with several handlers will want the smallest of their answers, and must drop nothing while any of them returns null.

Tests should pin the waiting trigger at 950,000 and the step to 1,150,000 after it is taken, null before the first collection and after Init, and null for a progress of long.MinValue. They should also cover the late trigger at 1,980,000 together with the one at 2,000,000 that is not late, check that the released time does not fall back, and confirm that a late trigger is still handed out. One more case should drop a waiting trigger through Reset and see the time move on to the progress minus PreTrigger.

@@ -14,25 +14,58 @@
         protected readonly object syncLock = new object();
 
         /// <summary>
+        /// The furthest progress up to which intervals were taken in this run; null before that.
+        /// </summary>
+        private long? takenUpTo;
+
+        /// <summary>
+        /// The data before this time was released in this run; null if none was.
+        /// </summary>
+        private long? keepFrom;
+
+        private int lateTriggerCount;
+
+        /// <summary>
         /// The triggers not yet used, sorted by time.
         /// </summary>
         protected readonly List<Tuple<long, Guid?>> triggers = new List<Tuple<long, Guid?>>();
 
         /// <summary>
-        /// How long before a trigger its interval begins; data younger than that must be kept.
+        /// How long before a trigger its interval begins; for the data to keep see <see cref="ReleaseData"/>.
         /// </summary>
         public long PreTrigger { get; protected set; }
 
         /// <summary>
-        /// Prepares the handler for a new run: all triggers and any open interval are dropped.
+        /// How many triggers of this run arrived after data of their interval had been released.
+        /// </summary>
+        public int LateTriggerCount
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return lateTriggerCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the handler for a new run: all triggers and any open interval are dropped, and
+        /// the progress, the released data and the late triggers of the last run are forgotten.
         /// </summary>
         public virtual void Init()
         {
-            Reset();
+            lock (syncLock)
+            {
+                Reset();
+                takenUpTo = null;
+                keepFrom = null;
+                lateTriggerCount = 0;
+            }
         }
 
         /// <summary>
-        /// Drops the triggers not yet used.
+        /// Drops the triggers not yet used; they no longer hold back the release of data.
         /// </summary>
         public void Reset()
         {
@@ -56,6 +89,11 @@
             {
                 int index = triggers.FindLastIndex(t => t.Item1 <= timestamp) + 1;
                 triggers.Insert(index, Tuple.Create(timestamp, guidFromEventInfo));
+
+                if (keepFrom.HasValue && timestamp - PreTrigger < keepFrom.Value)
+                {
+                    lateTriggerCount++;
+                }
             }
         }
 
@@ -67,6 +105,7 @@
         {
             lock (syncLock)
             {
+                NoteTaken(minimalProgress);
                 if (triggers.Count == 0 || triggers[0].Item1 > minimalProgress)
                 {
                     return null;
@@ -93,7 +132,33 @@
             {
                 var intervals = new List<WorkingInterval>();
                 CollectIntervals(minimalProgress, intervals);
+                NoteTaken(minimalProgress);
                 return intervals;
+            }
+        }
+
+        /// <summary>
+        /// Releases the data that no interval still to be handed out needs. Returns the time from
+        /// which data must be kept, which never goes back during a run; null as long as nothing may
+        /// be dropped. Intervals already handed out must be processed before their data is dropped.
+        /// </summary>
+        public long? ReleaseData()
+        {
+            lock (syncLock)
+            {
+                if (!takenUpTo.HasValue)
+                {
+                    return null;
+                }
+
+                long earliest = HasTriggerUpTo(takenUpTo.Value) ? triggers[0].Item1 : takenUpTo.Value;
+                long start = earliest - PreTrigger;
+                if (!keepFrom.HasValue || start > keepFrom.Value)
+                {
+                    keepFrom = start;
+                }
+
+                return keepFrom;
             }
         }
 
@@ -113,5 +178,13 @@
             triggers.RemoveAt(0);
             return trigger;
         }
+
+        private void NoteTaken(long minimalProgress)
+        {
+            if (minimalProgress > (takenUpTo ?? long.MinValue))
+            {
+                takenUpTo = minimalProgress;
+            }
+        }
     }
 }
